After the last level there is no next level, but the win screen still offers Next Level and focuses it. Pressing it clamps the index and quietly reloads the level the player just finished, which looks like a broken button. On the last level, Next Level should be unavailable and focus should land on Replay. An optional element on the screen should say that every level is cleared. Earlier levels should advance exactly as they do now. Existing scenes that lack the new optional element must keep working.

Today the Next Level handler takes the same path for every level until it reaches the bounds check. It plays the click sound, turns the buttons off, and, if the config list has entries, tests whether `MD.gameLevelIndex` is already at or past `LevelConfig.Count - 1`. When it is, the index is clamped to `Count - 1` and `MD.currentLevelData` is left alone. The handler then calls `LoadSource`, `Reset` and `GameWinUI_To_GameUI`. The comment there says so directly: on the last level the same level reloads, and with 5 levels index 4 stays 4. From the player's side, "Next Level" acts as a slower Replay.

The screen does nothing to head this off. `SetData` calls `ActiviteBtns` and then `btn_NextLevel.Select()` whatever the level is. `FocusBtn` selects `btn_NextLevel` unconditionally too. The win UI calls `Init`, then `SetData`, then `FocusBtn`, so on the last level the highlighted default action is the one that does not do what its label says.

I want the screen to know when it is showing the last level. In that case Next Level should be switched off, focus should move to Replay, and an optional "all levels cleared" element should appear. For every other level nothing should change: same button, same focus, same advance.

The central question is what "last level" means here. The file holds two indices: `MD.gameLevelIndex`, which the Next Level handler advances and checks, and `MD.currentLevelData.levelIndex`, which the save step uses. I base the check on `MD.gameLevelIndex` against `LevelConfig.Count - 1`, the same comparison the handler already makes. That way the screen's idea of "no next level" matches the handler's, and the handler can never take a branch the screen thinks is impossible. A small private helper, `IsLastLevel`, holds that comparison. It also requires `Count > 0`, because with an empty list the handler leaves the index and level data as they are and still reloads. I don't want that case to suddenly count as "last".

For the button, I considered hiding it with `SetActive(false)`. That would probably disturb the layout, and it would tie into whatever `EventSystemController.ActiviteBtns` does with the buttons. Setting `interactable = false` is smaller. Unity's automatic navigation probably skips non-interactable selectables, so keyboard or controller navigation between the remaining buttons keeps working. Order matters, though. `ActiviteBtns` probably turns every button on, so `btn_NextLevel.interactable` has to be set after that call inside `SetData`, or it would be re-enabled at once. Because `SetData` runs every time the screen is shown, the value is recomputed on every win. If a player replays the last level and wins again, the button stays off. If a later session shows an earlier level, it comes back on.

Focus needs its own rule. Selecting a non-interactable button probably still moves the event system's selection onto it, which would leave a controller player stuck on a dead button. So `SetData` and `FocusBtn` both select whatever a second helper, `GetDefaultButton`, returns: `btn_NextLevel` normally, and a new serialized `btn_Replay` on the last level. Replay is the natural fallback. Its handler keeps `MD.gameLevelIndex` and skips `LoadSource`, so it restarts the level that is already loaded, which is the only thing left to do short of going home.

The new references have to be safe in scenes that have not been wired up yet. If `btn_Replay` is unassigned, `GetDefaultButton` falls back to `btn_NextLevel`. That is no worse than today, and the helper never hands back null. The all-cleared element is a plain `GameObject`, `go_AllLevelsCleared`. It is optional and only touched when assigned. `Init` shows or hides it with `SetActive(IsLastLevel())`, next to where the level number and time labels are filled in, because that is where this screen's content is set up. It is toggled both ways on purpose. If the screen object is reused across wins, the tip must not stay visible after a win on an earlier level.

The handler itself still needs a guard. A disabled button normally gets no clicks. Still, something that invokes `OnBtnNextLevelClick` directly, or a submit that reaches it some other way, would otherwise hit the old reload path. So the handler starts by checking `IsLastLevel()`. If it is true, the handler moves focus to the default button and returns. It plays no click sound, calls no `InActiviteBtns`, and does no reload. That ordering matters: if `InActiviteBtns` ran before the return, the screen would be left with every button off and nothing to recover it.

Past that guard the clamp branch cannot be reached. Either the list is empty, or `MD.gameLevelIndex` is below `Count - 1`. So the inner if/else collapses to the increment and the `currentLevelData` assignment, and its comment changes to say the last level has already been ruled out. The empty-list comment above it stays true and stays as it is. The `LoadSource`, `Reset` and `GameWinUI_To_GameUI` calls after the block are unchanged.

Two examples. With 5 levels and `MD.gameLevelIndex` at 2, nothing differs. `IsLastLevel` is false, Next Level is interactable and focused, the tip is hidden, and a click moves the index to 3, sets `currentLevelData` to `LevelConfig[3]` and loads it, as today. With 5 levels and the index at 4, the current code leaves the index at 4, leaves `currentLevelData` alone and reloads the same level. With the new lines, `SetData` turns Next Level off, focus goes to Replay, `Init` shows the tip if it is assigned, and a click that still gets through only refocuses Replay.

Several things stay as they are. `SaveData` and `CheckSaveData` are untouched, so pass, star and unlock state are written exactly as before, including the unlock step that is already guarded by `levelIndex < Count - 1`. The save format and the reporting call do not change. Replay and Back Home do not change. The methods the win UI and `GameController` call, `Init`, `SetData`, `FocusBtn` and `SaveData`, keep their names and signatures.

A caller on the last level would notice three things: Next Level is no longer interactable, focus starts on Replay, and Next Level no longer reloads the level. The new inspector fields are additions only. The file's header comment describes `Init`, `SetData` and the handlers, and those descriptions become incomplete, so I update it. The inline comment about clamping in the Next Level handler becomes false and has to go.

A test should pin down the boundary on both sides. With `Count` of 5, index 3 must leave Next Level interactable and focused, and index 4 must disable it and select Replay. A click at index 4 must leave `MD.gameLevelIndex` and `MD.currentLevelData` unchanged and must not call `InActiviteBtns`. With an empty list, the screen must behave as it does today, with Next Level enabled. With `btn_Replay` unassigned, `FocusBtn` must still select something without throwing. Finally, the tip's active state should be checked after a last-level win followed by an earlier-level win, to make sure it is turned back off.

@@ -1,8 +1,10 @@
 /*
- * Runs the level-win screen. Init fills in the level number and the time taken. SetData turns the
- * buttons back on and focuses Next Level. SaveData writes pass, star and unlock state and reports
- * the result. The button handlers turn the buttons off, play the click sound, and then either move
- * to the next level, replay the current one, or return to the main menu. Level state lives in the
+ * Runs the level-win screen. Init fills in the level number and the time taken, and shows the
+ * optional all-levels-cleared element when the finished level is the last one. SetData turns the
+ * buttons back on and focuses Next Level; after the last level Next Level stays off and Replay is
+ * focused instead. SaveData writes pass, star and unlock state and reports the result. The button
+ * handlers turn the buttons off, play the click sound, and then either move to the next level,
+ * replay the current one, or return to the main menu. Level state lives in the
  * shared MD fields, so each handler reads and changes MD before asking GameController or
  * GameSceneController to act.
  */
@@ -13,6 +15,9 @@
 {
     [SerializeField]
     private Button btn_NextLevel;
+    // Takes focus after the last level, when there is no next level to move on to.
+    [SerializeField]
+    private Button btn_Replay;
 
     [SerializeField]
     private Text txt_LevelIndex;
@@ -21,6 +26,10 @@
     [SerializeField]
     private Text txt_TimeCountRight;
 
+    // Optional: shown only when the finished level is the last one.
+    [SerializeField]
+    private GameObject go_AllLevelsCleared;
+
     public void Init()
     {
         // levelIndex is zero-based, so level index 0 is shown as 1.
@@ -28,12 +37,21 @@
         // The time count is followed by a double-quote character and written to both time labels.
         txt_TimeCountBottom.text = MD.gameCurrentLevelTimeCount.ToString() + "\"";
         txt_TimeCountRight.text = MD.gameCurrentLevelTimeCount.ToString() + "\"";
+
+        // Toggled both ways so a reused screen does not keep the element after an earlier level.
+        if (go_AllLevelsCleared != null)
+        {
+            go_AllLevelsCleared.SetActive(IsLastLevel());
+        }
     }
 
     public void SetData()
     {
         EventSystemController.Instance.ActiviteBtns();
-        btn_NextLevel.Select();
+        // Applied after ActiviteBtns so that turning the buttons back on does not re-enable Next
+        // Level when there is no next level.
+        btn_NextLevel.interactable = !IsLastLevel();
+        GetDefaultButton().Select();
     }
 
     public void SaveData()
@@ -74,23 +92,24 @@
     //--下一关--
     public void OnBtnNextLevelClick()
     {
+        // There is no next level after the last one. The button is off in that case, but a click
+        // that still reaches this handler only moves focus and does not reload the level. The
+        // buttons are left on so the screen stays usable.
+        if (IsLastLevel())
+        {
+            FocusBtn();
+            return;
+        }
+
         AudioManager.Instance.PlayButtonClickSound();
         EventSystemController.Instance.InActiviteBtns();
 
         // With an empty config list, the index and current level data stay as they are.
         if (MD.levelConfigData.LevelConfig.Count>0)
         {
-            // On the last level the index is clamped and currentLevelData is not changed, so the
-            // same level reloads. With 5 levels, index 4 stays 4.
-            if (MD.gameLevelIndex >= MD.levelConfigData.LevelConfig.Count - 1)
-            {
-                MD.gameLevelIndex = MD.levelConfigData.LevelConfig.Count - 1;
-            }
-            else
-            {
-                ++MD.gameLevelIndex;
-                MD.currentLevelData = MD.levelConfigData.LevelConfig[MD.gameLevelIndex];
-            }
+            // The last level has been ruled out above, so the next index is inside the list.
+            ++MD.gameLevelIndex;
+            MD.currentLevelData = MD.levelConfigData.LevelConfig[MD.gameLevelIndex];
         }
 
         // Source data for the newly selected level is loaded before the game is reset and the view
@@ -142,6 +161,25 @@
 
     public void FocusBtn()
     {
-        btn_NextLevel.Select();
+        GetDefaultButton().Select();
+    }
+
+    // True when the level just won is the last one in the config list, using the same index that
+    // Next Level advances. An empty list never counts as the last level.
+    private bool IsLastLevel()
+    {
+        int levelCount = MD.levelConfigData.LevelConfig.Count;
+        return levelCount > 0 && MD.gameLevelIndex >= levelCount - 1;
+    }
+
+    // Next Level normally takes focus; after the last level Replay does, since Next Level is off.
+    // Without an assigned Replay button the old focus target is kept.
+    private Button GetDefaultButton()
+    {
+        if (IsLastLevel() && btn_Replay != null)
+        {
+            return btn_Replay;
+        }
+        return btn_NextLevel;
     }
 }
